One bad entry in a GetServices reply currently costs everything read after it. If a device lists the same service namespace twice or leaves one out, neither addresses nor capabilities are taken over, so a usable device can look unsupported. If one service's capabilities cannot be decoded, the services after it are skipped too. Each service should stand on its own: a bad entry is logged with enough detail to find it, and the rest is still read. The first entry of a repeated namespace counts. ProcessGetServices should no longer throw for such entries. Well-formed replies must give the same result as today.

ProcessGetServices treats the whole reply as one unit of work. It builds two dictionaries, then goes through the known services one after another, and the only protection is the catch in RetrieveCapabilities around the entire call. Anything that goes wrong at any point therefore ends the processing of every service that has not had its turn yet. The warning then carries only the exception message, not the service concerned.

The first weak point is the indexing. Both ToDictionary calls use Namespace as the key, and ToDictionary throws on a repeated key and on a null key. The existing comment even says so and leaves it to the caller's catch. supportedServices is built before XAddresses is assigned, and the XAddresses expression throws for the same reason, so in either case the address map is never replaced.

That matters beyond this class. The parsing helper sets CanSupport from whether XAddresses has more than zero entries. After a repeated namespace the map is still in its initial state, which is probably empty, so a device that answers GetServices perfectly well apart from one repeated entry is probably judged unsupported.

The second weak point is the decoding. Each block reads Capabilities.Any.OuterXml and passes it to RetrieveObject. The filter checks that Capabilities is not null but says nothing about Any, so an empty capabilities element gives a NullReferenceException right there. Whether RetrieveObject itself throws on malformed XML or returns null still has to be checked. The blocks handle null already, and the new code should cope with both.

Take a reply with a ver10 media service whose Any is null, and a deviceIO service that reports RelayOutputs 2 and DigitalInputs 4. Today the addresses are stored, the media block throws, and the deviceIO block never runs, so neither pin count is written. With the new lines the media failure becomes a warning naming the media namespace, and OutputPin becomes 2 and InputPin becomes 4.

Now take a reply with one device entry and two entries for the ver20 PTZ namespace, all three with an address and capabilities. Today the first ToDictionary throws an ArgumentException, XAddresses is not assigned and nothing at all is decoded. With the new lines XAddresses holds two entries, the PTZ one with the address of the first PTZ entry. A warning names the repeated namespace, and both device and PTZ capabilities are decoded.

For the decoding I want one place that looks up a service, fetches its XML, runs the decoding step and catches what goes wrong. That is DecodeService, which takes the namespace and a delegate. The alternative is a try and catch inside each of the five blocks, but that repeats the same handler five times, and the next service somebody adds could easily forget it. With the delegate the isolation comes with the call, and the body of each block can stay as it is.

I also consider moving each block into its own method. That would read well, but it moves a lot of code whose logic does not change and makes it harder to confirm that the results are the same. Lambdas in the existing positions keep the order of media, Media2, device, deviceIO and PTZ, and the rules inside each block remain where they are.

For the indexing I prefer a small explicit loop, IndexByNamespace, over GroupBy with First. GroupBy would quietly swallow a repeated entry, and today such a reply at least leaves a warning. The loop can log the repeated namespace, or the address of an entry that has no namespace, and carry on. An empty string as a namespace is a valid key today and remains one, so only null is rejected.

The first entry wins, because there is no better criterion in the data and the outcome is then predictable. I index the addressed services once and use that index both for the addresses and for the decoding. This has a consequence worth knowing: if the first of two entries has no capabilities and the second does, the second is not decoded. I accept that, because otherwise the capabilities of one endpoint could be stored next to the address of another. Such a reply yields nothing at all today, so nothing gets worse.

Services with an address but without capabilities must still appear in XAddresses. The index filters on the address only, and DecodeService returns silently when Capabilities is null, so that case produces no warning, just as now. The address map is also assigned before any decoding, which means no decoding failure can take an address away.

The outer catch in RetrieveCapabilities stays. A null array never reaches it because of the check before the call, but something unexpected outside the single entries still should not escape from the iterator. Its comment has to change, since it currently describes parse errors as arriving there. The status remains OK after a bad entry, as it does today. The file header and the method's summary need the same correction. Anyone calling ProcessGetServices directly no longer gets an exception for a repeated namespace or an undecodable service, which is exactly the intended difference.

Within one service the isolation is not transactional. If the device block stores the auxiliary commands and something later in that block throws, the commands stay. That matches the present behaviour for entries written before an exception, and building a rollback for it would be out of proportion. The Media2 fallback also keeps its condition: the second attempt with the explicit namespace runs only when the first one yields null, and both attempts now receive the same XML string from DecodeService.

Tests can call ProcessGetServices directly with a Service array. They should pin down four things: an empty capabilities element on media leaves the deviceIO counts intact, a repeated namespace keeps the first address and still decodes the others, an entry with a null namespace is skipped without an exception, and a well-formed reply fills the container exactly as before. A further case with a service that has an address but no capabilities should confirm that its address is stored.

@@ -2,9 +2,9 @@
  * Calls GetServices with IncludeCapability set. From the reply it builds a namespace-to-address
  * map and decodes the embedded capability XML of each known service into typed objects. The
  * decoded values go into a RetrievedCapabilities object created fresh for this instance. A failed
- * request leaves in responseMsg whatever the fault handler recorded. Exceptions while decoding are
- * only logged as warnings. The filled object can then be handed to LegacyCapabilitiesRetriever's
- * constructor to be added to.
+ * request leaves in responseMsg whatever the fault handler recorded. Each service is decoded on its
+ * own: an exception while decoding one is logged as a warning, and the others are still read. The
+ * filled object can then be handed to LegacyCapabilitiesRetriever's constructor to be added to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +67,9 @@
                 }
                 catch (System.Exception exception)
                 {
-                    // Parse errors are only logged, and the status stays OK. Entries written
-                    // before the exception remain in the container.
+                    // Last resort: ProcessGetServices deals with bad service entries itself, so
+                    // only a failure outside the single entries gets here. It is only logged, and
+                    // the status stays OK.
                     DebugTrace.Warning("ONVIF", m_unitGuid, "PreferredCapabilitiesRetriever::RetrieveCapabilities: something is wrong with GetServicesResponse. Exception: " + exception.Message);
                 }
             }
@@ -78,47 +79,48 @@
 
         /// <summary>
         /// Declared internal rather than private, so it can be called directly with a Service array
-        /// without making the request.
+        /// without making the request. An entry that cannot be indexed or decoded is logged and
+        /// skipped. It does not make this method throw, and the remaining services are still read.
         /// </summary>
         internal void ProcessGetServices(Service[] services)
         {
-            // Only services with both an address and capabilities are decoded. A duplicate or null
-            // Namespace makes ToDictionary throw, which the caller's catch turns into a warning.
-            var supportedServices = (from s in services where s != null && (!string.IsNullOrEmpty(s.XAddr) && s.Capabilities != null) select s).ToDictionary(s => s.Namespace, s => s);
+            // Addresses and capabilities come from the same index, so decoded capabilities always
+            // belong to the address stored for their namespace.
+            var addressedServices = IndexByNamespace(from s in services where s != null && !string.IsNullOrEmpty(s.XAddr) select s);
             // Replaces the address map as a whole rather than merging into it. Services without
-            // capabilities still get an address here.
-            m_retrievedCapabilities.XAddresses = (from s in services where s != null && !string.IsNullOrEmpty(s.XAddr) select s).ToDictionary(s => s.Namespace, s => s.XAddr);
+            // capabilities still get an address here. This happens before any decoding, so a
+            // decoding failure cannot cost an address.
+            m_retrievedCapabilities.XAddresses = addressedServices.ToDictionary(s => s.Key, s => s.Value.XAddr);
             
-            if (supportedServices.ContainsKey("http://www.onvif.org/ver10/media/wsdl"))
+            DecodeService(addressedServices, "http://www.onvif.org/ver10/media/wsdl", capabilitiesXml =>
             {
                 OnvifServicesLatest.Media.Capabilities capabilities;
                 // When decoding yields null, the media entry is simply not stored.
-                OnvifCommonHelpers.RetrieveObject(supportedServices["http://www.onvif.org/ver10/media/wsdl"].Capabilities.Any.OuterXml, out capabilities);
+                OnvifCommonHelpers.RetrieveObject(capabilitiesXml, out capabilities);
                 if (capabilities != null)
                 {
                     m_retrievedCapabilities.SupportedMediaServices["http://www.onvif.org/ver10/media/wsdl"] = capabilities;
                 }
-            }
-            if (supportedServices.ContainsKey("http://www.onvif.org/ver20/media/wsdl"))
-            {
-                Service service = supportedServices["http://www.onvif.org/ver20/media/wsdl"];
+            });
+            DecodeService(addressedServices, "http://www.onvif.org/ver20/media/wsdl", capabilitiesXml =>
+            {
                 Capabilities2 capabilities;
-                OnvifCommonHelpers.RetrieveObject(service.Capabilities.Any.OuterXml, out capabilities);
+                OnvifCommonHelpers.RetrieveObject(capabilitiesXml, out capabilities);
                 // When the first decode yields null, a second attempt passes the Media2 namespace
                 // explicitly.
                 if (capabilities == null)
                 {
-                    OnvifCommonHelpers.RetrieveObject(service.Capabilities.Any.OuterXml, out capabilities, "http://www.onvif.org/ver20/media/wsdl");
+                    OnvifCommonHelpers.RetrieveObject(capabilitiesXml, out capabilities, "http://www.onvif.org/ver20/media/wsdl");
                 }
                 if (capabilities != null)
                 {
                     m_retrievedCapabilities.SupportedMediaServices["http://www.onvif.org/ver20/media/wsdl"] = capabilities;
                 }
-            }
-            if (supportedServices.ContainsKey("http://www.onvif.org/ver10/device/wsdl"))
+            });
+            DecodeService(addressedServices, "http://www.onvif.org/ver10/device/wsdl", capabilitiesXml =>
             {
                 DeviceServiceCapabilities capabilities;
-                OnvifCommonHelpers.RetrieveObject(supportedServices["http://www.onvif.org/ver10/device/wsdl"].Capabilities.Any.OuterXml, out capabilities);
+                OnvifCommonHelpers.RetrieveObject(capabilitiesXml, out capabilities);
                 if (capabilities != null)
                 {
                     if (capabilities.Misc != null)
@@ -141,12 +143,12 @@
                         }
                     }
                 }
-            }
-
-            if (supportedServices.ContainsKey("http://www.onvif.org/ver10/deviceIO/wsdl"))
+            });
+
+            DecodeService(addressedServices, "http://www.onvif.org/ver10/deviceIO/wsdl", capabilitiesXml =>
             {
                 Capabilities1 capabilities;
-                OnvifCommonHelpers.RetrieveObject(supportedServices["http://www.onvif.org/ver10/deviceIO/wsdl"].Capabilities.Any.OuterXml, out capabilities);
+                OnvifCommonHelpers.RetrieveObject(capabilitiesXml, out capabilities);
                 if (capabilities != null)
                 {
                     // DeviceIO counts overwrite unconditionally, unlike the legacy retriever,
@@ -154,13 +156,13 @@
                     m_retrievedCapabilities.NumberOfInstances[EntityType.OutputPin] = capabilities.RelayOutputs;
                     m_retrievedCapabilities.NumberOfInstances[EntityType.InputPin] = capabilities.DigitalInputs;
                 }
-            }
-
-
-            if (supportedServices.ContainsKey("http://www.onvif.org/ver20/ptz/wsdl"))
+            });
+
+
+            DecodeService(addressedServices, "http://www.onvif.org/ver20/ptz/wsdl", capabilitiesXml =>
             {
                 OnvifServicesLatest.PTZ.Capabilities capabilities;
-                OnvifCommonHelpers.RetrieveObject(supportedServices["http://www.onvif.org/ver20/ptz/wsdl"].Capabilities.Any.OuterXml, out capabilities);
+                OnvifCommonHelpers.RetrieveObject(capabilitiesXml, out capabilities);
                 if (capabilities != null)
                 {
                     // Both the Specified flag and the value must be true. An absent field adds
@@ -170,6 +172,54 @@
                         m_retrievedCapabilities.InternalCapabilities.UpdateOrAdd(ParameterType.PtzGetCompatibleConfigurationsSupported, true);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Indexes the services by namespace. The first entry of a namespace wins. Repeated entries
+        /// and entries without a namespace are logged and left out.
+        /// </summary>
+        private Dictionary<string, Service> IndexByNamespace(IEnumerable<Service> services)
+        {
+            var index = new Dictionary<string, Service>();
+            foreach (Service service in services)
+            {
+                if (service.Namespace == null)
+                {
+                    DebugTrace.Warning("ONVIF", m_unitGuid, "PreferredCapabilitiesRetriever::IndexByNamespace: ignoring service without namespace. Address: " + service.XAddr);
+                }
+                else if (index.ContainsKey(service.Namespace))
+                {
+                    DebugTrace.Warning("ONVIF", m_unitGuid, "PreferredCapabilitiesRetriever::IndexByNamespace: ignoring repeated entry for " + service.Namespace + ". Address: " + service.XAddr);
+                }
+                else
+                {
+                    index.Add(service.Namespace, service);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Runs decode on the capabilities XML of one service. Does nothing when the device does not
+        /// list the service or sent no capabilities for it. An exception is logged and ends only the
+        /// decoding of this service; values it stored before the exception remain.
+        /// </summary>
+        private void DecodeService(Dictionary<string, Service> services, string serviceNamespace, System.Action<string> decode)
+        {
+            Service service;
+            if (!services.TryGetValue(serviceNamespace, out service) || service.Capabilities == null)
+            {
+                return;
+            }
+
+            try
+            {
+                decode(service.Capabilities.Any.OuterXml);
+            }
+            catch (System.Exception exception)
+            {
+                DebugTrace.Warning("ONVIF", m_unitGuid, "PreferredCapabilitiesRetriever::DecodeService: cannot decode capabilities of " + serviceNamespace + ". Exception: " + exception.Message);
             }
         }
     }
